Closing a video partway through loses the viewer's place: choosing it again always starts from the first frame, which is tedious for longer videos. While the dialog stays loaded, a video chosen again should continue from where it was last stopped. Stops very close to the beginning or the end should not count, and a video watched to its end should start over. Designers need inspector settings to tune those limits or turn the behaviour off. Viewers also need a way back to the beginning: a `RestartVideo` action, and an optional `RestartButton` reference shown only when a video was resumed.

The viewer's place disappears in `StopVideo`. When the player is prepared, that method stops the player and its audio, sets `ProgressBar.value` to 0 and flips the buttons. Nothing reads the current frame before `Stop`, so by the time the method ends there is no record of how far the viewer got. The information exists right up to that call and is simply dropped.

The other half of the problem is in `OnVideoReady`. It clears `_loading`, hides the spinner, opens the player and calls `PlayVideo`, then pauses if `AutoPlayOnSelect` is off. There is no step between opening and playing that could put the video anywhere other than its start. So the need is for one thing to be saved on the way out and applied on the way in.

I take the position in `StopVideo` rather than in `CloseVideo`. Closing probably goes through `StopVideo`, which I still have to confirm, but `StopVideo` is public and can be wired to a control of its own. If I read the frame only on close, a stop followed by a close would find a player that is no longer prepared and miss the position. Reading it inside the `isPrepared` branch, ahead of `Stop`, covers both routes with one call.

The value I keep is a fraction of the video, not a frame number or a time in seconds. The progress bar already works in fractions and `SeekVideo` takes one, so a saved position can be handed straight back without converting units. It also lets the limits be expressed in the same terms, and they scale with the length of each video instead of meaning something different for a short clip and a long one.

For the key I use the player's own `url`. It identifies what is actually open: for a video such as Video_01 it is the dialog's `VideosURL` followed by `Video_01_Android.mp4`. That avoids a second field tracking the current video, which could drift from the player. Two thumbnails pointing at the same address share a position, which is what a viewer would expect.

Take a video of 600 frames stopped at frame 150. Today `StopVideo` discards that and the next `OnVideoReady` just plays, so the viewer is back at the beginning. With the change, `StopVideo` stores 150 / 600 = 0.25 under the video's address before stopping. When the same video becomes ready again, `ResumeVideo` finds 0.25 and seeks to it, and at 600 frames that is frame 150.

Not every stop deserves remembering. Someone who opens the wrong video and closes it at frame 6 of 600 has reached 0.01, below the default lower limit of 0.02, so any saved position is dropped and the video starts fresh. Stopping at frame 594 gives 0.99, above the default upper limit of 0.95, so it is treated as watched. Both limits are inclusive on the remembered side, and both sit in the inspector next to the on/off switch.

Reaching the end needs its own handling. `OnVideoComplete` closes the video, and that path stores or drops a position according to the limits. With the defaults a last frame falls outside them anyway, but a designer could set the upper limit to 1, and I don't want to depend on which frame the player reports at its loop point. So `OnVideoComplete` forgets the position explicitly, after `CloseVideo`, because forgetting first would let the stop write it back.

Seeks are asynchronous, and that creates a trap. If a viewer resumes at 0.25 and closes before the seek lands, the player may still report a frame near 0. Reading that would fall under the lower limit and erase the very position we just used. I therefore hold the target of a resume or restart seek in `_seekTarget` and treat it as the current progress until `OnVideoSeekComplete` clears it. The target is set before the seek is issued, so even an immediate completion clears it correctly.

The resume goes after `PlayVideo` in `OnVideoReady`, and before the `AutoPlayOnSelect` check. Seeking on a player that is already running follows the same path as a viewer using the progress bar, which seems safer than moving a player that has not started. With autoplay off, the video is still paused as before, only now at its remembered place. The forced `UpdateProgressBar(true)` in the seek handler then brings the bar into line even though playback is paused.

Resuming has a cost: a viewer who wants the beginning now has to drag back to it. `RestartVideo` handles that by seeking to 0 and calling `UnpauseVideo`, so the video plays on even if it was paused. If the viewer closes before that seek completes, the pending target of 0 counts as progress and the old position is dropped, which is right after a deliberate restart. When the player is not prepared, the action does nothing.

`RestartButton` has to be optional, because existing prefabs have no such reference and must keep working. The code checks it before touching it, shows it only when a saved position was applied, and hides it once used. Its click still has to be connected to `RestartVideo` in the inspector, which is probably how the other player buttons are hooked up.

I considered saving positions to disk so that they survive a restart of the app. That would introduce a stored format, and questions about stale entries when the list of videos changes, for a feature whose main use is moving in and out of videos in one sitting. A dictionary on the dialog is enough, and its lifetime is easy to explain: when the dialog goes, so do the positions. I also guard a `frameCount` of 0, since dividing by it gives no meaningful fraction; such a video reports 0 and is not remembered unless a seek target is pending.

Tests should pin down the round trip: stop at 150 of 600, make the video ready again, and expect a seek to frame 150. Beyond that I want cases for a stop below the lower limit, one above the upper limit, completion with the upper limit set to 1, and a close while the resume seek is still pending, which must keep 0.25. One more should turn `ResumeVideos` off and expect no seek, and another should leave `RestartButton` empty and expect no exception.

@@ -3,6 +3,8 @@
  * into the location's VideoPlayer. A click locks the list and prepares the video. The
  * prepareCompleted callback then swaps the list for the player, fades in the background, hides
  * navigation and stops music; reaching the end or calling CloseVideo reverses all of this.
+ * The position a video is stopped at is remembered for as long as the dialog is loaded, and
+ * choosing the same video again continues from there. A video that reached its end starts over.
  * Playback controls slide off screen after AutoHideCtrlsTime unless a user action restarts the
  * timer, and Update drives the progress bar and spinner each frame. Setup must run before any
  * video is clicked, since the player, audio, background and canvas come from it.
@@ -24,6 +26,25 @@
     public float  AnimateCtrlsYAmount = 330f;
     public float  AnimateCtrlsTime = 0.5f;
     public EaseType AnimateCtrlsEase = EaseType.EaseInOutBack;
+
+    [Header("Resume:")]
+    /// <summary>
+    /// When on, choosing a video again continues from where it was last stopped. When off, every
+    /// video starts from the beginning.
+    /// </summary>
+    public bool   ResumeVideos = true;
+    /// <summary>
+    /// Fraction of the video that must have been reached for its position to be remembered.
+    /// </summary>
+    public float  ResumeMinProgress = 0.02f;
+    /// <summary>
+    /// Fraction of the video past which it counts as watched, so its position is not remembered.
+    /// </summary>
+    public float  ResumeMaxProgress = 0.95f;
+    /// <summary>
+    /// Optional. Shown only while the open video was resumed; its click should call RestartVideo.
+    /// </summary>
+    public Button RestartButton;
 
     [Header("References:")]
     public CanvasGroup  VideosGrp;
@@ -63,6 +84,18 @@
     /// The single running auto-hide coroutine, kept so it can be stopped before a new one starts.
     /// </summary>
     private IEnumerator         _autoHideCtrls;
+    /// <summary>
+    /// Value of _seekTarget while no resume or restart seek is pending.
+    /// </summary>
+    private const float         NoSeekTarget = -1f;
+    /// <summary>
+    /// Fraction that a resume or restart is seeking to, until the player reports the seek as done.
+    /// </summary>
+    private float               _seekTarget = NoSeekTarget;
+    /// <summary>
+    /// Remembered positions as fractions of the video (0 to 1), keyed by the player's url.
+    /// </summary>
+    private Dictionary<string, float> _resumePositions = new Dictionary<string, float>();
 
     /*****************************************************************
     * BaseDialogController methods:
@@ -390,6 +423,8 @@
         LoadingSpinner.gameObject.SetActive(false);
         ToggleVideoPlayer(true);
         PlayVideo();
+        // Seeks after playback has started, the same way as a seek made by the viewer.
+        ResumeVideo();
 
         // The video starts and is then paused straight away, so the player opens paused.
         if (!AutoPlayOnSelect)
@@ -400,6 +435,9 @@
 
     void OnVideoSeekComplete(VideoPlayer vidPlayer)
     {
+        // From here on the player's own frame is the right position again.
+        _seekTarget = NoSeekTarget;
+
         // Forced because a seek can finish while the video is paused, when the per-frame update
         // would skip the bar.
         UpdateProgressBar(true);
@@ -409,6 +447,8 @@
     {
         // Fires at the loop point, which ends playback and returns to the thumbnail list.
         CloseVideo();
+        // Must come after CloseVideo, since stopping the video may remember its position.
+        ForgetPosition();
     }
 
     public void CloseVideo()
@@ -472,6 +512,8 @@
     {
         if (_location.VidPlayer.isPrepared)
         {
+            // Must come before Stop, after which the current frame is lost.
+            RememberPosition();
             _location.VidPlayer.Stop();
             _location.VidAudio.Stop();
             ProgressBar.value = 0f;
@@ -543,6 +585,89 @@
     }
 
     /*****************************************************************
+    * Resume methods:
+    *****************************************************************/
+
+    public void RestartVideo()
+    {
+        if (_location.VidPlayer.isPrepared)
+        {
+            ToggleRestartButton(false);
+            SeekAndTrack(0f);
+            // A paused video plays on from the beginning as well.
+            UnpauseVideo();
+        }
+    }
+
+    void ResumeVideo()
+    {
+        float progress = 0f;
+        bool resume = ResumeVideos && _resumePositions.TryGetValue(_location.VidPlayer.url, out progress);
+
+        ToggleRestartButton(resume);
+        if (resume)
+        {
+            SeekAndTrack(progress);
+        }
+    }
+
+    void SeekAndTrack(float progress)
+    {
+        // Set before seeking, so that the seek's completion is what clears it.
+        _seekTarget = progress;
+        SeekVideo(progress);
+    }
+
+    void RememberPosition()
+    {
+        float progress = GetPlayedProgress();
+        _seekTarget = NoSeekTarget;
+
+        // With the default limits and 600 frames, stopping at frame 150 remembers 0.25, while
+        // stopping at frame 6 or 594 makes the video start over next time.
+        if (ResumeVideos && progress >= ResumeMinProgress && progress <= ResumeMaxProgress)
+        {
+            _resumePositions[_location.VidPlayer.url] = progress;
+        }
+        else
+        {
+            ForgetPosition();
+        }
+    }
+
+    void ForgetPosition()
+    {
+        _resumePositions.Remove(_location.VidPlayer.url);
+    }
+
+    float GetPlayedProgress()
+    {
+        // While a resume or restart is still seeking, the player can report the frame it had
+        // before, so the target counts as the position.
+        if (_seekTarget >= 0f)
+        {
+            return _seekTarget;
+        }
+
+        // Without a known frame count there is no fraction to work out.
+        if (_location.VidPlayer.frameCount == 0)
+        {
+            return 0f;
+        }
+
+        return (float)_location.VidPlayer.frame / (float)_location.VidPlayer.frameCount;
+    }
+
+    void ToggleRestartButton(bool show)
+    {
+        // The button is optional, so dialogs without one are left as they are.
+        if (RestartButton != null)
+        {
+            RestartButton.gameObject.SetActive(show);
+        }
+    }
+
+    /*****************************************************************
     * Control UI methods:
     *****************************************************************/
 
